When an image batch upload goes wrong, there is nothing to tell what happened unless an exception is thrown. If the server replies with a non-200 state, with no usable body, or without an image name map, the callback receives empty lists and nothing records why. Images missing from the reply, or two queued images that share a file name, pass unnoticed. When an exception does occur, nobody can tell whether it came from the request or from the caller's own callback. Each upload should leave a diagnostic trail with the reason for every image that was not matched. User-facing messages and results must stay unchanged.

Today the background task builds one ImageRecord per queued model and sends them all in a single request. It deserializes the reply into an ImageUploadResult and matches each model to a URL by file name through res.imageNameMap. The only diagnostic it produces is the TrackedMessage published from the catch block. Every other way the upload can go wrong is silent. If the reply deserializes to null, or imageNameMap is missing, the outcome is the same each time: both lists stay empty and the callback runs. The caller then learns only that nothing succeeded and nothing failed, with no record of why.

Take a reply of {"state":"500"} for two queued images. res is non-null, state is "500", and imageNameMap is null. The token is not touched, the matching block is skipped, and ImageUploadCallback receives two empty lists. Nothing else happens. With the new lines, the same reply produces a warning that the state was '500' and the token is kept. A second warning says the reply carried no imageNameMap, so none of the 2 queued images can be matched. A summary line then reports 0 succeeded and 0 failed of 2. The callback still gets the same two empty lists.

I use System.Diagnostics.Trace rather than publishing more TrackedMessage instances. The only TrackedMessage use in this class is the exception case with MessageType.Exception. Pushing warnings through the event aggregator would put them in front of the user, and I don't want to guess at other MessageType values. The task also asks that user-facing messages stay as they are. Trace is in the standard library and writes to whatever listeners the application configures. With no configuration it goes to the default debugger listener, so it costs almost nothing when nobody is listening. The only new import is System.Diagnostics. Every line carries an "[ImageUploadTask]" prefix so it can be filtered.

At the start of the task I trace how many images are queued. I also warn when ImageUploadCallback is null, because then the results of the upload are dropped. The class is built to have the callback set before StartUpload, so a missing one is almost certainly a caller mistake. It currently leaves no trace at all.

After deserialization there are three branches. res null gets a warning that no image will be reported either way. A state that is empty or not "200" gets a warning that names the state and says the token is kept. A state of "200" with an empty token also gets a warning, because that is the other case the existing token comment describes. None of these log the token itself or the raw reply. The token is a credential and must not land in trace output.

The matching loop gets two diagnostics. The existing comment already says that two queued images with the same file name in different folders both receive the same URL. That is a real hazard, so I keep a dictionary from file name to the first path seen and warn when a later model repeats the name. For example, C:\a\x.png followed by C:\b\x.png, with a map of {"x.png": url}, still gives both models the same URL and puts both in successModels. Now it also warns that the second path shares "x.png" with the first. The dictionary uses default ordinal comparison, which is probably how the server map is keyed too. I skip the check when Path.GetFileName returns null so that a null ImagePath cannot throw an extra ArgumentNullException from my own code. What happens for such a model in the existing TryGetValue stays exactly as it is. In the else branch, each unmatched model gets a warning with its file name and full path. That tells you precisely which images the server did not return.

When res is non-null but imageNameMap is null, a new else-if after the matching block traces that fact. Just before the callback, a summary line gives the success, failure and queued counts. I considered folding the missing-map warning into the state warning, but the two are independent. A "200" reply without a map is the more surprising case, and it deserves its own line.

The catch block is the last gap. The comment there says that every image is reported failed even when the callback itself threw. In that case the callback runs a second time, and the published message cannot tell the two causes apart. I set a callbackInvoked flag right before the first invocation. In the catch I trace an error with the queued count, whether the failure happened inside the result callback, and the full exception. The TrackedMessage text "上传节点图片时出错！", its type and its publication order stay exactly as they are. The lists are cleared and refilled the same way, so callers see identical results in every case.

Nothing a caller relies on changes. UploadImages, ImageUploadCallback and StartUpload keep their signatures. The callback receives the same lists in the same situations, the token update condition is untouched, and no message text that reaches the user changes. The only visible difference is the new trace output.

A test should attach a listener to Trace and stub ServerSessionUtil.UploadImageData, which probably has to go through whatever seam the project already offers. It should pin down these cases. A "500" reply with no map yields the state warning, the no-map warning and a 0/0 summary, while the callback gets empty lists. Two same-named files in different folders yield one duplicate warning and two successes with the same URL. A callback that throws yields an error line saying it failed inside the result callback, and the callback then runs a second time with every image failed. The test should also check that the token never appears in any trace line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -37,8 +38,16 @@
             {
                 List<ImageUploadModel> successModels = new List<ImageUploadModel>();
                 List<ImageUploadModel> failedModels = new List<ImageUploadModel>();
+                // Set just before the result callback runs, so the catch block can tell whether
+                // the exception came from the upload or from the caller's callback.
+                bool callbackInvoked = false;
                 try
                 {
+                    Trace.TraceInformation("[ImageUploadTask] Uploading {0} image(s).", UploadImages.Count);
+                    if (ImageUploadCallback == null)
+                    {
+                        Trace.TraceWarning("[ImageUploadTask] No ImageUploadCallback is set; the upload results will be dropped.");
+                    }
                     List<ImageRecord> reqDatas = new List<ImageRecord>();
                     foreach (ImageUploadModel model in UploadImages)
                     {
@@ -49,6 +58,18 @@
                     }
                     ImageUploadResult res = JsonConvert.DeserializeObject<ImageUploadResult>(ServerSessionUtil.UploadImageData(User.Instance, reqDatas));
                     string state = res?.state;
+                    if (res == null)
+                    {
+                        Trace.TraceWarning("[ImageUploadTask] The upload reply could not be read as a result; no image will be reported as succeeded or failed.");
+                    }
+                    else if (string.IsNullOrEmpty(state) || !state.Equals("200"))
+                    {
+                        Trace.TraceWarning("[ImageUploadTask] The upload reply has state '{0}'; the token is kept unchanged.", state ?? "(null)");
+                    }
+                    else if (string.IsNullOrEmpty(res.token))
+                    {
+                        Trace.TraceWarning("[ImageUploadTask] The upload reply has state '200' but no token; the token is kept unchanged.");
+                    }
                     // The token is replaced only when state is "200" and a non-empty token came
                     // back; any other reply leaves User.Instance.token as it was.
                     if (!string.IsNullOrEmpty(state) && state.Equals("200") && !string.IsNullOrEmpty(res.token))
@@ -59,12 +80,25 @@
                     // callback still runs, reporting no image as either succeeded or failed.
                     if (res != null && res.imageNameMap != null)
                     {
+                        Dictionary<string, string> seenPaths = new Dictionary<string, string>();
                         foreach (ImageUploadModel model in UploadImages)
                         {
                             // Matching is by file name alone, so a path ending in a.png is looked
                             // up as "a.png", and two queued images with that name in different
-                            // folders both receive the same URL.
+                            // folders both receive the same URL. Such clashes are traced below.
                             string fileName = Path.GetFileName(model.ImagePath);
+                            if (fileName != null)
+                            {
+                                string firstPath;
+                                if (seenPaths.TryGetValue(fileName, out firstPath))
+                                {
+                                    Trace.TraceWarning("[ImageUploadTask] '{0}' shares the file name '{1}' with '{2}'; both are matched to the same URL.", model.ImagePath, fileName, firstPath);
+                                }
+                                else
+                                {
+                                    seenPaths[fileName] = model.ImagePath;
+                                }
+                            }
                             string imgUrl;
                             if (res.imageNameMap.TryGetValue(fileName, out imgUrl))
                             {
@@ -73,16 +107,24 @@
                             }
                             else
                             {
+                                Trace.TraceWarning("[ImageUploadTask] '{0}' ({1}) is missing from imageNameMap; the image is reported failed.", fileName, model.ImagePath);
                                 failedModels.Add(model);
                             }
                         }
                     }
+                    else if (res != null)
+                    {
+                        Trace.TraceWarning("[ImageUploadTask] The upload reply has no imageNameMap; none of the {0} queued image(s) can be matched.", UploadImages.Count);
+                    }
+                    Trace.TraceInformation("[ImageUploadTask] Upload finished: {0} succeeded, {1} failed, {2} queued.", successModels.Count, failedModels.Count, UploadImages.Count);
+                    callbackInvoked = true;
                     ImageUploadCallback?.Invoke(successModels, failedModels);
                 }
                 catch (Exception e)
                 {
                     // On any exception every queued image is reported failed, once, and then the
                     // error is published as a message. This also holds when the callback itself threw.
+                    Trace.TraceError("[ImageUploadTask] Upload of {0} image(s) failed{1}: {2}", UploadImages.Count, callbackInvoked ? " inside the result callback" : string.Empty, e);
                     successModels.Clear();
                     failedModels.Clear();
                     failedModels.AddRange(UploadImages);
